Every drag step keeps whatever progress the player has made when they let go early. The next drag simply continues from there, so a long stroke can be done in many small nudges. Some steps, such as folding dough in one motion, should instead require a single unbroken drag. Add an opt-in setting that throws away progress and rewinds the phase animation when the player releases early. Existing steps keep today's behaviour.

In UpdateTouch, a release that comes before curMoveLength reaches data.moveLength falls into the GetMouseButtonUp branch. That branch only records the pointer in lastPos and sets state back to idle. curMoveLength is left as it is, and the phase animation stays frozen at the fraction it was scrubbed to. The direction cases then use lastPos so that, on the next drag, movement counts only once the pointer is beyond the release point. The design is deliberate, and the comment there says so. The catch is that there is no way to ask for the opposite, where a stroke has to be finished in one go.

Take a single down phase with moveLength 2, the kind of step used for filling or closing a door. The player drags down 1.2 and lets go. Today curMoveLength stays at 1.2 and the animation sits at progress 0.6. lastPos holds the release point, and the player needs only 0.8 more downward movement below that point to finish. With the new option set, the same release sets curMoveLength to 0 and calls GotoAndStopByProgress with 0, so the animation returns to its first frame. The next drag needs the full 2 again. A release after the target is reached changes nothing either way, because the completion branch is checked first and wins on that frame.

I make this a component-level public bool, resetOnRelease, defaulting to false. All existing setups assign phaseData in an initializer and never touch such a field, so they behave exactly as before. A per-phase field in WrapDumpingPhaseData would be finer-grained. However, "must be one stroke" is really a property of the whole gesture step, and a per-phase field would widen a serialized data class that many prefabs probably fill in. I also considered letting the progress drain back over time while idle. That would depend on how Common_Item drives UpdateTouch outside the touch state, which I would still have to check. An immediate reset on release stays inside the branch that already handles the release.

When resetting, I also set lastPos back to Vector2.zero rather than to the release point. The lastPos rule exists so that the player continues beyond where they stopped. Once progress is discarded that rule makes no sense, and a fresh drag should count from wherever it starts, the same as at the beginning of a phase. The rotateRight case never reads lastPos, so for rotation the reset only clears curMoveLength and rewinds the animation, which is what is wanted. The comment on lastPos claims that a release always stores the pointer there. That stops being true, so I reword it to mention the new setting. The existing comment on keeping the length moves into the non-reset branch.

A test should check both paths. Without the setting, a down drag of 1.2 followed by release should leave curMoveLength at 1.2 and lastPos at the release point. With the setting, the same sequence should leave curMoveLength at 0, lastPos at Vector2.zero, the animation at progress 0 and state at idle. A continuous drag of 2 should still finish the phase in both cases.

@@ -28,11 +28,16 @@
     public string listenNotifyEventType;
     public UnityArmatureComponent bone;
     public WrapDumpingPhaseData[] phaseData;
+    /// <summary>
+    /// When true, releasing before a phase reaches its moveLength discards the progress and
+    /// rewinds the phase animation, so the drag must be done in one go.
+    /// </summary>
+    public bool resetOnRelease;
     private float curMoveLength;
     private Vector2 startPos = Vector2.zero;
     /// <summary>
-    /// Vector2.zero marks that no release has been recorded; a release stores the pointer here, and
-    /// each phase after the first resets it.
+    /// Vector2.zero marks that no release has been recorded; a release stores the pointer here
+    /// unless resetOnRelease is set, and each phase after the first resets it.
     /// </summary>
     private Vector2 lastPos = Vector2.zero;
     private int index;
@@ -175,9 +180,20 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
-            // Releasing before the target keeps the accumulated length, so the next drag continues
-            // from there.
-            lastPos = mosPos;
+            if (resetOnRelease)
+            {
+                // Releasing before the target throws the progress away: the phase animation snaps
+                // back to its start and the next drag counts from wherever it begins.
+                curMoveLength = 0;
+                bone.animation.GotoAndStopByProgress(data.animationName, 0);
+                lastPos = Vector2.zero;
+            }
+            else
+            {
+                // Releasing before the target keeps the accumulated length, so the next drag
+                // continues from there.
+                lastPos = mosPos;
+            }
             state = State.idle;
         }
     }
